When one of the three n11 downloads fails, the update window has no way forward. Every later click answers "İndirme Devam Ediyor.. ", as if the file were still on its way, and a failed attribute download is even announced as successful. The user has to guess that the window must be closed and opened again, which fetches everything from the start. Tell the user when a download fails and which one it was, show the success message only after a real success, and let a click on the window's button restart just the failed downloads, leaving finished and running ones alone.

The window's three download methods each create a WebClient, hook a completion handler and a progress handler, and call DownloadFileAsync. The outcome of each ends up in a static flag that is true only when e.Error is null and e.Cancelled is false. A false flag therefore carries two meanings: the file is still coming, or it came to nothing. Nothing keeps the difference, and that is the root of the problem.

clickevent shows the consequence. Its last branch is reached whenever any flag is false, and its own comment admits that this covers both running downloads and ones that ended with an error or cancellation. Both get "İndirme Devam Ediyor.. ". For a download that has already died, that message is wrong and will stay wrong, since nothing in that branch starts it again. Reopening is the only recovery I know of: SettingsPazaryeri constructs a fresh N11CategoryUpdate and shows it.

The attribute handler makes it worse. It shows "İndirme Başarılı Bir Şekilde Tamamlandı!" first and only then looks at e.Error and e.Cancelled. If the connection drops halfway through the attribute file, the user reads that the download succeeded, clicks, and is told that it is still in progress. Any offer to retry would contradict that first message, so the success text has to depend on the result.

What I want is a record of failed downloads that the click can act on. Three more booleans beside the existing flags would do it, but the click would then need each download's address, directory and file name again. The download methods receive exactly those as URL, IndirilecekDizin and DosyaAdi, so it is simpler to let each method hand over an action that calls itself with the same arguments. A retry then cannot drift away from the first attempt.

To hold those actions I use a single Action field, failed_downloads, which is null when there is nothing to retry. Delegates combine with +=, so two failures give one delegate that restarts both, with no list, no loop and no new import. I make it an instance field rather than static like the flags, because the actions touch this window's progress bars and must not be run from another window.

Registration goes through one small method, retry_on_failure, which attaches a second DownloadFileCompleted handler to the client. The existing handlers stay responsible for the flags, and since handlers run in the order they are subscribed, the flag is already settled when the failure is reported. The new handler returns at once on success. Otherwise it stores the action before showing the message, so the retry is available even while the dialog is still open. The message names the file: Kategori, Özellik or Sürüm.

In clickevent the check belongs at the very top, ahead of the code that deletes files matching "n11_*". If it came after, asking to retry one file would probably also throw away the ones that had arrived. When failed_downloads is not null, I copy it to a local, clear the field, run the copy, tell the user and return. Clearing before running matters: a download that fails again adds itself to an empty field, and the next click offers it once rather than twice.

Take a category download that fails while the other two succeed. Under the present lines Category_Download_Finish stays false, the failure is silent, and a click runs the deletion and ends at "İndirme Devam Ediyor.. ", as does every click after it. Under the new lines the user sees "Kategori dosyası indirilemedi! Yeniden denemek için düğmeye basın." The next click sets progressBar1 back to 0, calls category_file_download with the same three arguments and shows "Başarısız indirmeler yeniden başlatıldı!". The attribute and version downloads are not started again.

Now take an attribute download that ends with e.Error set. Today that gives the success text and a false flag. Afterwards the flag is set first, the success text is skipped, and the failure text for Özellik appears instead. When the download succeeds, the user still gets exactly the same success message. The only difference there is that Attribute_Download_Finish is already true while the dialog is open, which is the safer order, because a message box keeps dispatching events while it waits.

There are some edge cases to accept. With no connection at all, three failure messages appear, one per file; that is a little noisy but each is accurate, and one click then restarts all three. If one download has failed while another is still running, the click restarts only the failed one. A cancelled download counts as failed, matching how the flags treat it. A failure that arrives after the window is closed can still raise its message, much as the attribute message probably can today. Resetting the bar happens inside the retry action only, so a first download behaves as it does now.

I leave the "n11_*" deletion itself alone. Once nothing is waiting for a retry, a click still goes through it before the flags are considered, including while a restarted download is running. Whether that is right for the load step is a separate question that should be checked on its own; this work only makes sure that the retry click never gets there. The comment on the last branch does need correcting, because failed downloads are now caught earlier and what remains there is downloads still in flight.

A test should pin down the following. A failed completion leaves its flag false and registers one retry; the following click starts that download alone, deletes nothing and loads nothing. A second failure of the same download leaves one pending retry, not two. Two failures are both restarted by one click. After a successful attribute download the success message appears, and after a failed one it does not. A click with no failure pending and a download still running shows the in-progress message as before.

@@ -48,6 +48,12 @@
         private static bool Attribute_Download_Finish = false;
         private static bool Version_Download_Finish = false;
         /// <summary>
+        /// Holds one restart action for each download that has failed and has not been started
+        /// again. It is null when there is nothing to retry. It belongs to the window instance
+        /// because the actions update this window's progress bars.
+        /// </summary>
+        private Action failed_downloads = null;
+        /// <summary>
         /// Clears the three tables and any leftover files, then starts all three downloads. The
         /// constructor returns at once, and the downloads finish later in any order.
         /// </summary>
@@ -126,6 +132,13 @@
             WebClient webClient = new WebClient();
             webClient.DownloadFileCompleted += Client_CategoryDownloadFileCompleted;
             webClient.DownloadProgressChanged += Client_CategoryDownloadProgressChanged;
+            // The action is kept only if this download fails. It then repeats the call with the
+            // same arguments.
+            this.retry_on_failure(webClient, "Kategori", () =>
+            {
+                progressBar1.Value = 0;
+                this.category_file_download(URL, IndirilecekDizin, DosyaAdi);
+            });
             webClient.DownloadFileAsync(new Uri(URL), IndirilecekDizin + "\\" + DosyaAdi);
         }
 
@@ -152,6 +165,11 @@
             WebClient webClient = new WebClient();
             webClient.DownloadFileCompleted += Client_AttributeDownloadFileCompleted;
             webClient.DownloadProgressChanged += Client_AttributeDownloadProgressChanged;
+            this.retry_on_failure(webClient, "Özellik", () =>
+            {
+                progressBar2.Value = 0;
+                this.attribute_file_download(URL, IndirilecekDizin, DosyaAdi);
+            });
             webClient.DownloadFileAsync(new Uri(URL), IndirilecekDizin + "\\" + DosyaAdi);
         }
 
@@ -162,10 +180,13 @@
 
         void Client_AttributeDownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // The message is shown before e.Error and e.Cancelled are checked, so it appears for
-            // every outcome of the attribute download.
-            MessageBox.Show("İndirme Başarılı Bir Şekilde Tamamlandı!");
             Attribute_Download_Finish = e.Error == null && !e.Cancelled;
+            // The message is shown only after a successful download. A failure is reported by the
+            // handler that retry_on_failure adds.
+            if (Attribute_Download_Finish)
+            {
+                MessageBox.Show("İndirme Başarılı Bir Şekilde Tamamlandı!");
+            }
         }
 
         /// <summary>
@@ -178,6 +199,11 @@
             WebClient webClient = new WebClient();
             webClient.DownloadFileCompleted += Client_VersionDownloadFileCompleted;
             webClient.DownloadProgressChanged += Client_VersionDownloadProgressChanged;
+            this.retry_on_failure(webClient, "Sürüm", () =>
+            {
+                progressBar3.Value = 0;
+                this.version_file_download(URL, IndirilecekDizin, DosyaAdi);
+            });
             webClient.DownloadFileAsync(new Uri(URL), IndirilecekDizin + "\\" + DosyaAdi);
         }
 
@@ -399,11 +425,43 @@
         }
 
         /// <summary>
-        /// Runs the load step. It proceeds only when all three downloads have succeeded; otherwise
-        /// it only shows a message.
+        /// Adds a second completion handler that acts only when the download ends with an error or
+        /// a cancellation. It stores the retry action for the next click and tells the user which
+        /// file failed.
+        /// </summary>
+        private void retry_on_failure(WebClient webClient, string bolum, Action retry)
+        {
+            webClient.DownloadFileCompleted += (sender, e) =>
+            {
+                if (e.Error == null && !e.Cancelled)
+                {
+                    return;
+                }
+                // Stored before the message is shown, so the retry is ready while the message is
+                // still open.
+                this.failed_downloads += retry;
+                MessageBox.Show(bolum + " dosyası indirilemedi! Yeniden denemek için düğmeye basın.");
+            };
+        }
+
+        /// <summary>
+        /// Starts failed downloads again if there are any. Otherwise it runs the load step, which
+        /// proceeds only when all three downloads have succeeded and shows a message if not.
         /// </summary>
         private void clickevent(object sender, RoutedEventArgs e)
         {
+            // Checked before any file is deleted, so a retry leaves the finished downloads in
+            // place.
+            if (this.failed_downloads != null)
+            {
+                // Cleared before the restart, so a download that fails again is stored only once.
+                Action retry = this.failed_downloads;
+                this.failed_downloads = null;
+                retry();
+                MessageBox.Show("Başarısız indirmeler yeniden başlatıldı!");
+                return;
+            }
+
             DirectoryInfo path = new DirectoryInfo(genel.path);
             // This deletes every file in genel.path whose name starts with "n11_" before the flags
             // are checked.
@@ -445,8 +503,9 @@
             }
             else
             {
-                // Reached whenever any flag is false. That covers downloads still running and
-                // downloads that ended with an error or cancellation.
+                // Reached whenever any flag is false and no failed download is waiting for a
+                // retry. That covers downloads still running, including those started again after
+                // a failure.
                 MessageBox.Show("İndirme Devam Ediyor.. ");
                 return;
             }
